The shop can only tell a player the bonus totals of the gear already worn. Let callers ask what a bonus total would be if a given item were worn instead, including items the player does not own yet, without changing any item. Players could then compare gear before buying it.

The manager turns the bonuses of the items from Items.Get(true) into life, damage and spell bonuses. The loop adds each item's Bonuses.Get(bonusType) to a float and casts to int once, at the end. That answers only for the current set. The character widget listens to OnTry and the shop popup calls BuyItem, so there are natural moments to compare gear, but a total for a candidate item can only be had by really equipping it, which probably also triggers a server query.

I want a read-only question next to the existing sum: given an item and a BonusType, what would the total be? It starts from the candidate's own bonus and adds those of the current items whose Type differs. Skipping the same Type should mirror EquipItem, which as far as I know takes off items of that type first; that rule is worth checking when this goes in. Equipping and then reverting would touch shared state and raise events, so I rule it out. Letting callers adjust the existing total themselves is also wrong, because that total is already truncated.

Take worn items of 2.5 and 1.7 with different types. The present sum is 4.2, returned as 4. For a candidate of 3.2 sharing the first item's type, the new method sums 3.2 and 1.7 to 4.9 and returns 4. A caller working with truncated numbers would compute 4 minus 2 plus 3 and show 5. If the candidate's type matches neither item, the sum is 7.4 and the result is 7.

A candidate that is already worn is skipped in the loop and counted once through its own bonus, so the 2.5 item still gives 4. Availability is deliberately not checked, since unowned items are the main use. The method expects a real item. Tests should pin down the replacement, the unmatched type, the already worn item and the single truncation, and check that no item's equipped state changes. Existing totals keep their calculation, and the header comment should mention the preview.

@@ -3,7 +3,8 @@
  * raising a success or failure event for each. Once SetWebController has created an ItemsDAO,
  * actions go to the server and events fire from the DAO callback. Before that, actions complete
  * locally and raise only the success event, at once. The manager also turns the bonuses of the
- * items from Items.Get(true) into life, damage and spell bonuses.
+ * items from Items.Get(true) into life, damage and spell bonuses, and can preview a bonus total
+ * for an item that is not equipped yet.
  */
 using com.VelteRel.Debug;
 using com.VelteRel.Games.TribalFight.Items.Data;
@@ -287,6 +288,24 @@
             return (int)sum;
         }
 
+        /// <summary>
+        /// The total the bonus would have with the item equipped. Items of the same Type are left
+        /// out, because EquipItem would unequip them. Nothing is changed, and the item does not
+        /// have to be available. Truncates once at the end, like GetAmountOfBonuses.
+        /// </summary>
+        public int GetAmountOfBonusesWith(Item item, BonusType bonusType)
+        {
+            float sum = item.Bonuses.Get(bonusType);
+            foreach (Item currentItem in Items.Get(true))
+            {
+                if (currentItem.Type != item.Type)
+                {
+                    sum += currentItem.Bonuses.Get(bonusType);
+                }
+            }
+            return (int)sum;
+        }
+
         public int GetAddLifePoint(int curentLife)
         {
             // Only whole hundreds count: life 250 with a health bonus of 4 gives (int)2.5 = 2,
